WriteMemory calls a firmware write good as soon as the programmer library returns 0. Nothing checks that the device holds the bytes it was sent, so a bad write only shows when the firmware misbehaves.

Whoever creates a StCubeProg should be able to ask for every write to be read back and compared. A difference, or a failed read-back, must count as a failed write, and GetLog should say what went wrong and at which address. The caller's progress should still climb once from 0 to 100. Without the request, everything behaves as today.

WriteMemory ends by returning whether the native write gave something other than 0. That result is the only evidence the caller gets. A zero says the library believes it finished; it does not say that the device now holds data.Data. For a class whose job is putting firmware on a device, that is the gap I want to close.

Take a small image: four bytes, 0x11 0x22 0x33 0x44, written to 0x08004000. Suppose the library returns 0 but the third byte ends up as 0xFF. Under the present lines the method returns false, which in this class means success, and the log gets no line from our side. With verification on, the same call reads four bytes back, finds the difference at index 2, logs "Verification failed at 0x08004002: wrote 0x33, read 0xFF." and returns true. If all four bytes match, it returns false just as now.

A caller could do this alone by calling WriteMemory and then ReadMemory with the same address and size. I don't like that as the answer. Those are two separate trips through Native, so another call on the same instance could probably slip in between them. Each caller would also need its own comparison and would have to remember to do it. And a progress bar would fill, drop back to zero and fill again. Inside WriteMemory, the erase, the write and the check are one operation with one result.

The check should not be on for everyone. It reads the whole image back, which costs time on every write, and a device that refuses reads, for instance because it is read-protected, would begin failing writes that pass today. So it has to be asked for. The program creates this class with no arguments in the device factory, in the driver entry point and in a firmware update test, and all of those must get exactly the present behaviour.

I considered an extra argument on WriteMemory, but the class implements ICubeProgrammer and callers wrap it in StCubeProgHi, so a new argument would have to travel through types outside this class before anybody could use it. A constructor argument reaches everyone who creates the object and leaves the operation's signature alone. It also makes the choice fixed for the life of the instance, so a readonly field is enough and nobody can flip it halfway through an update.

For the constructor shape, I keep a parameterless one that chains to a new one taking verifyWrites, with false passed along. A single constructor with a default value would also satisfy those callers, but it would no longer be a true parameterless constructor for anything that creates the type by reflection or through a new() constraint. Two constructors cost a few lines and leave no such doubt.

The reading half already exists. ReadMemory calls the library, treats a nonzero result or a null buffer as failure, copies the bytes into a managed array and hands the buffer back. I need the same steps for the check, but I can't sensibly call the public ReadMemory from inside the write: it goes through Native again with its own progress, and it would wrap the bytes in a DfuImageData that I don't need. So I move those steps into a private ReadBytes that returns the array or null. ReadMemory then turns null into its failure value, and its results stay what they are: true with null data on failure, false with the filled object otherwise.

Progress needs some thought. The loadBar percentages go to whatever _progress holds, and the library probably reports a full run for the read as well as for the write. Left alone, the caller would see two climbs. I give each stage half of the range: erase and write map onto 0 to 50, and the read-back maps onto 50 to 100. A reported 25 therefore arrives as 12.5 during the write and as 62.5 during the check. Without verification, _progress is left as it was set, and 25 still arrives as 25.

The mapping fits in a small private class that implements IProgress of double and forwards a scaled value. The framework's Progress class is the obvious ready-made candidate, but it posts its callbacks to a synchronization context or the thread pool, so values could arrive late or out of order. A direct forward keeps the timing the caller has now. The alternative of range fields that loadBar consults would spread the idea over the handler and the call wrapper, while only one operation needs it. A null progress from the caller has to remain harmless, so the class forwards with a null-conditional call.

Even halves are a choice, not a measurement. The erase and write may well take longer than the read, so the bar could move faster in its second half. That is acceptable for a display value. What still has to be checked on a real device is that the library reports percentages during a read; if it does not, the bar would rest at 50 until the call returns, though the result would still be right.

An empty image is an edge case worth handling. With data.Size equal to 0 there is nothing to compare, and asking the library for zero bytes may well come back with a null buffer, which would turn a harmless write into a failure. So verification applies only when the size is above zero. That decision is taken once at the start of the operation, because it also governs the progress split: an empty write with the option on should not be squeezed into the lower half with no second stage to follow.

The order of failures matters too. If the native write itself returns nonzero, the method returns true straight away and nothing is read back, since a comparison after a known failure adds nothing. If the write succeeds but the read fails, the result is also true. We can't claim a verified write in that case, and silently accepting it would defeat the request. The log line for it differs from the mismatch line, so somebody reading GetLog can tell a device that would not be read from one that holds wrong data.

I stop at the first differing byte. One address is enough to show that the write is bad, and logging every difference after a badly failed write could add thousands of lines to a log that is never cleared. The comparison covers data.Size bytes, the same count that is handed to the native write. The comments on the log, on _progress and on the class's meaning of failure all need to mention the new behaviour, otherwise they become incomplete or wrong.

Tests should pin the default first: the parameterless constructor does no read after a write and passes progress through unscaled. With verification requested, the cases are a matching read-back, a single differing byte with its logged address, a read that fails, a write that fails before any read, and an empty image. ReadMemory deserves a case for each of its failure conditions, since its body moves. Most of these need a stand-in for the native binding, which the constructor picks by operating system, so for now they probably call for a connected device or a way to supply that binding.

@@ -25,6 +25,8 @@
     /// call runs under one lock; the library is set up on first use. When the library cannot be
     /// loaded, no device is listed and every operation fails. Connect, Execute, ReadFile,
     /// ReadMemory and WriteMemory return true when they failed (a native result other than 0).
+    /// With write verification requested, WriteMemory also fails when the device does not read
+    /// back the bytes that were written.
     /// </summary>
     public class StCubeProg : ICubeProgrammer
     {
@@ -49,10 +51,14 @@
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
-        /// Gets logMessage text and missing-library messages appended; nothing here clears it, so
-        /// GetLog returns everything since construction.
+        /// Gets logMessage text, missing-library messages and failed verifications appended;
+        /// nothing here clears it, so GetLog returns everything since construction.
         /// </summary>
         private readonly StringBuilder _log = new StringBuilder();
+        /// <summary>
+        /// Whether WriteMemory reads the data back and compares it after writing.
+        /// </summary>
+        private readonly bool _verifyWrites;
 
         // Held in fields so the delegates outlive the native pointers the library keeps.
         private readonly InitProgressBar _initProgressBar;
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// Set by Native for the length of one call and reset to null afterwards, so loadBar
-        /// reports only to the call that passed it.
+        /// reports only to the call that passed it. A verified WriteMemory replaces it with a
+        /// ProgressSpan for each of its two stages.
         /// </summary>
         private IProgress<double> _progress;
         /// <summary>
@@ -83,8 +90,22 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void LoadBar(int x, int n);
 
+        /// <summary>
+        /// Creates a programmer that trusts the library's result for a write.
+        /// </summary>
         public StCubeProg()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a programmer that, when verifyWrites is true, reads every write back and
+        /// fails it if the device holds anything else.
+        /// </summary>
+        public StCubeProg(bool verifyWrites)
+        {
+            _verifyWrites = verifyWrites;
+
             // Any operating system other than Windows and macOS gets the Linux binding.
             if (OperatingSystem.IsWindows())
             {
@@ -253,18 +274,13 @@
             DfuImageData read = null;
             bool failed = Native(true, progress, () =>
             {
-                IntPtr buffer = IntPtr.Zero;
-                // buffer receives a library-owned pointer; a zero result that leaves buffer null
-                // is also a failure.
-                if (_api.ReadMemory((uint)address, ref buffer, (uint)size) != 0 || buffer == IntPtr.Zero)
+                var bytes = ReadBytes(address, size);
+                // On any failure read stays null, so data is null.
+                if (bytes == null)
                 {
                     return true;
                 }
 
-                var bytes = new byte[size];
-                Marshal.Copy(buffer, bytes, 0, size);
-                // Freed only after the copy; on any failure read stays null, so data is null.
-                _api.FreeLibraryMemory(buffer);
                 read = new DfuImageData(address, size, bytes);
                 return false;
             });
@@ -273,12 +289,21 @@
         }
 
         /// <summary>
-        /// Erases the sectors the data touches, then writes it.
+        /// Erases the sectors the data touches, then writes it and, if requested at construction,
+        /// verifies it.
         /// </summary>
         public bool WriteMemory(DfuImageData data, IProgress<double> progress)
         {
             return Native(true, progress, () =>
             {
+                // Empty data leaves nothing to compare, so it is never read back.
+                bool verify = _verifyWrites && data.Size > 0;
+                if (verify)
+                {
+                    // Erasing and writing fill the first half; MatchesDevice fills the second.
+                    _progress = new ProgressSpan(progress, 0, 50);
+                }
+
                 // long keeps start + size from overflowing for addresses near int.MaxValue.
                 long start = data.Address;
                 long end = start + data.Size;
@@ -297,8 +322,82 @@
                     return true;
                 }
 
-                return _api.WriteMemory((uint)data.Address, data.Data, (uint)data.Size) != 0;
+                if (_api.WriteMemory((uint)data.Address, data.Data, (uint)data.Size) != 0)
+                {
+                    return true;
+                }
+
+                return verify && !MatchesDevice(data, progress);
             });
+        }
+
+        /// <summary>
+        /// Reads the data's address range back and compares it, logging a failed read or the first
+        /// byte that differs. Called under the lock.
+        /// </summary>
+        private bool MatchesDevice(DfuImageData data, IProgress<double> progress)
+        {
+            _progress = new ProgressSpan(progress, 50, 100);
+            var actual = ReadBytes(data.Address, data.Size);
+            if (actual == null)
+            {
+                _log.AppendLine($"Verification could not read {data.Size} bytes at 0x{data.Address:X8}.");
+                return false;
+            }
+
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (actual[i] != data.Data[i])
+                {
+                    _log.AppendLine($"Verification failed at 0x{data.Address + i:X8}: wrote 0x{data.Data[i]:X2}, read 0x{actual[i]:X2}.");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies device memory into a managed array; null marks failure. Called under the lock.
+        /// </summary>
+        private byte[] ReadBytes(int address, int size)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            // buffer receives a library-owned pointer; a zero result that leaves buffer null is
+            // also a failure.
+            if (_api.ReadMemory((uint)address, ref buffer, (uint)size) != 0 || buffer == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            var bytes = new byte[size];
+            Marshal.Copy(buffer, bytes, 0, size);
+            // Freed only after the copy.
+            _api.FreeLibraryMemory(buffer);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Maps 0 to 100 onto the part of the target's range from start to end; for example, 25
+        /// becomes 62.5 between 50 and 100. A null target gets nothing.
+        /// </summary>
+        private sealed class ProgressSpan : IProgress<double>
+        {
+            private readonly IProgress<double> _target;
+            private readonly double _start;
+            private readonly double _end;
+
+            public ProgressSpan(IProgress<double> target, double start, double end)
+            {
+                _target = target;
+                _start = start;
+                _end = end;
+            }
+
+            public void Report(double value)
+            {
+                _target?.Report(_start + (_end - _start) * value / 100.0);
+            }
         }
 
         public (bool isValid, StorageStructureHi structure) GetMemoryStructure()
